A supplier sheet can stack several dining tables, each with its own title and its own "MEDIDAS" row, but the importer only honours the first. Every product further down goes out under the first table's name and finish labels, and a table whose measures sit in another column is lost without a word. Each stacked table should be imported with its own title, finishes and measures column, in sheet order. A table with no title of its own keeps the name above it. Sheets with a single "MEDIDAS" row must import exactly as they do today.

The importer treats the sheet as one table. Pegar_Cabecalho scans the used range row by row and returns at the first cell that normalises to "MEDIDAS". Processar keeps that single header and a single product name, then walks from the row below the header to objIntervalo.BottomRowIndex. Nothing in that walk asks whether a second header has gone by, so the first measures column and the first set of finish columns govern the whole sheet.

The product name has the same limit. Pegar_Nome_Produto returns the first text cell it meets from the top of the used range, and Processar asks for it once. A title further down the sheet never becomes a name, and every row takes the one found at the top.

Take a small sheet. Row 1 holds "MESA ROMA" in column A. Row 3 holds "MEDIDAS" and then "CEREJEIRA" in column B. Row 4 holds "1,60X0,90X0,75" with the price 3200. Row 5 is blank, row 6 holds "MESA VENEZA", row 7 holds "MEDIDAS" and then "VIDRO", and row 8 holds "2,00X1,00" with the price 4100. Today row 8 produces a line priced 4100 whose name is "MESA ROMA" and whose finish is "CEREJEIRA". The price is right and the product is wrong, which is hard to notice after an import. With each table read on its own, row 4 still gives "MESA ROMA" with "CEREJEIRA" at 3200, and row 8 gives "MESA VENEZA" with "VIDRO" at 4100.

If the second table starts one column further right, the failure is quieter. The loop reads sMedida from the first header's Coluna_Medidas, which is empty on those rows, so there are no numbers to read and no line comes out. Once the second header brings its own Coluna_Medidas, the measure is read from column B and the row is imported.

I therefore want a list of headers instead of one, with each header knowing the last row that belongs to it. Pegar_Cabecalhos keeps the existing scan, but where it used to return it now stores the header, breaks out of the column loop and carries on with the next row. A new header closes the previous one at the row before it, and the latest always runs to the bottom of the used range. I prefer this to swapping the current header inside the row loop, because the name lookup also needs to know where the previous table started and ended.

The row handling itself is sound, so I leave its rules alone. It moves into Processar_Bloco, which receives one header and one name, and its only difference is the upper bound, now objCabecalho.Linha_Final. With a single header that value is the bottom row of the used range, so the loop covers the same rows as before. Processar appends each table's lines in the order the headers are found, which keeps the output in sheet order.

Naming is the delicate part. For the first table I keep the present rule untouched: the first text cell from the top. Looking for the closest title above the first header would be more uniform, but it would rename products on sheets that import today whenever a subtitle sits under the title, and single-table sheets must not change.

For later tables I climb from the row just above the header. Blank rows directly above the header are only spacing and are passed over. Then I follow the consecutive rows that contain text and keep the topmost, so a title with a subtitle beneath it yields the title, consistent with the first table. A blank row above that group ends the search, which keeps a footnote of the previous table from becoming a product name when a blank row separates them. A footnote glued directly on top of the title would still win; that is a limit of reading layout, and I accept it.

The climb also has to stop at the previous table's products, or "1,60X0,90X0,75" could be taken for a title when the tables touch. Stopping at any numeric cell is too blunt, since a title row may carry a date, and stopping only at priced rows misses a product marked as price on request. So Eh_Linha_Produto asks for a base text or a text that Ler_Medida can read as a measure, with something filled in to its right. A title such as "MESA ROMA 4 E 6 LUGARES" has two numbers but, standing alone on its row, still counts as a title.

When nothing is found between the previous products and the header, the name above is kept. That fits a header repeated for the same product, perhaps for a printed page, and matches the name those rows receive today. Throwing there would reject sheets that currently import, so I see no reason to be stricter.

A "MEDIDAS" cell with no labels to its right needs two answers. If it is the first one, the present exception stays, with the same text, because there is nothing to price against. If a table has already been found, I ignore the cell and let the rows below continue under the table above, as they do now. The exception for a sheet without any header also stays, raised after the scan when the list is empty. Headers are still looked up before the name, so a sheet missing both fails with the same message as before.

Two tables side by side on the same row remain outside this work. Only the first "MEDIDAS" on a row opens a table, and the cells to its right are still taken as finishes, as today. Splitting columns would need its own rule for titles, and mixing it in here would make the naming much harder to follow.

A test should pin the sample sheet above by name, finish and cost for both lines, then the same sheet with the second table shifted one column. It should also cover a repeated header without a title, a title with a subtitle, a footnote separated by a blank row, tables with no blank row between them, a product with text in place of a price just above the next title, and a later "MEDIDAS" without labels. A single-table sheet with a subtitle belongs there too, to prove that its name and its lines do not move. Base rows deserve one case in the second table, since they receive the name passed to Processar_Bloco and should carry that table's title.

@@ -1,10 +1,12 @@
 /*
- * Reads a dining-table price sheet whose header row has a "MEDIDAS" cell with finish labels to its
- * right. Each later row whose measure text holds at least two numbers and some numeric price
+ * Reads a dining-table price sheet holding one or more stacked tables. Each table has a header row
+ * with a "MEDIDAS" cell and finish labels to its right, and runs until the next such header. Each
+ * row below the header whose measure text holds at least two numbers and some numeric price
  * becomes one table line per priced finish. A row whose measure text starts with "BASE " becomes
- * at most one base line, taken from its first numeric price. The product name is the first text
- * cell found scanning the used range row by row. Dimensions come from the numbers in the measure
- * text, converted from metres to centimetres.
+ * at most one base line, taken from its first numeric price. The product name of the first table
+ * is the first text cell found scanning the used range row by row. Later tables are named by the
+ * title above their own header, or keep the previous name when they have none. Dimensions come
+ * from the numbers in the measure text, converted from metres to centimetres.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -19,7 +21,8 @@
         private const string cntPlanilha_Origem = "PreçosFabrica";
         /// <summary>
         /// The header cell must equal this exactly after Normalizar, so case and accents are
-        /// ignored but extra words are not.
+        /// ignored but extra words are not. Each row with such a cell and finish labels to its
+        /// right opens a new table.
         /// </summary>
         private const string cntRotulo_Medidas = "MEDIDAS";
         private const string cntRotulo_Base = "BASE ";
@@ -46,11 +49,34 @@
 
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
-            clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
+            List<clsCabecalho> listCabecalhos = Pegar_Cabecalhos(objPlanilha, objIntervalo);
             string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
 
-            // Only rows below the header are read, so anything above it is ignored.
-            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
+            for (int iBloco = 0; iBloco < listCabecalhos.Count; iBloco++)
+            {
+                // The first table keeps the name found at the top of the sheet. Each later one
+                // looks for its own title between the previous table and its header.
+                if (iBloco > 0)
+                {
+                    sNome_Produto = Pegar_Nome_Bloco(objPlanilha, objIntervalo, listCabecalhos[iBloco - 1], sNome_Produto);
+                }
+
+                listLinhas.AddRange(Processar_Bloco(objPlanilha, objIntervalo, listCabecalhos[iBloco], sNome_Produto, objContexto));
+            }
+
+            return listLinhas;
+        }
+
+        /// <summary>
+        /// Reads the rows of a single table, using only its own measures column, finishes and
+        /// product name.
+        /// </summary>
+        private static List<clsLinha_Destino> Processar_Bloco(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, string sNome_Produto, clsEsquema_Contexto objContexto)
+        {
+            List<clsLinha_Destino> listLinhas = new List<clsLinha_Destino>();
+
+            // Only rows below the header are read, stopping before the header of the next table.
+            for (int iLinha = objCabecalho.Linha + 1; iLinha <= objCabecalho.Linha_Final; iLinha++)
             {
                 string sMedida = Pegar_Texto(objPlanilha, iLinha, objCabecalho.Coluna_Medidas);
 
@@ -141,12 +167,14 @@
         }
 
         /// <summary>
-        /// Finds the first "MEDIDAS" cell scanning row by row. Every non-empty cell to its right on
-        /// that row becomes a finish, whatever its type. Throws when the header or the finishes are
-        /// missing.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
+        /// Finds the table headers from top to bottom, taking the first "MEDIDAS" cell of each row.
+        /// Every non-empty cell to its right on that row becomes a finish, whatever its type.
+        /// Throws when there is no header or when the first one has no finishes.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> listCabecalhos = new List<clsCabecalho>();
+
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
@@ -178,41 +206,138 @@
 
                     if (objCabecalho.Acabamentos.Count == 0)
                     {
-                        throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+                        if (listCabecalhos.Count == 0)
+                        {
+                            throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
+                        }
+
+                        // A later "MEDIDAS" without labels opens no table: the rows below it still
+                        // belong to the table above.
+                        break;
                     }
 
-                    return objCabecalho;
-                }
-            }
-
-            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
-        }
-
-        /// <summary>
-        /// Returns, in upper case, the first cell with a text value anywhere in the used range,
-        /// scanning row by row.
+                    // The new header closes the previous table on the row before it.
+                    if (listCabecalhos.Count > 0)
+                    {
+                        listCabecalhos[listCabecalhos.Count - 1].Linha_Final = iLinha - 1;
+                    }
+
+                    objCabecalho.Linha_Final = objIntervalo.BottomRowIndex;
+                    listCabecalhos.Add(objCabecalho);
+
+                    break;
+                }
+            }
+
+            if (listCabecalhos.Count == 0)
+            {
+                throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+            }
+
+            return listCabecalhos;
+        }
+
+        /// <summary>
+        /// Names the first table. Returns, in upper case, the first cell with a text value anywhere
+        /// in the used range, scanning row by row.
         /// </summary>
         private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
         {
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
-                for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
-                {
-                    if (!objPlanilha.Cells[iLinha, iColuna].Value.IsText)
-                    {
-                        continue;
-                    }
-
-                    string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
-
-                    if (sTexto.Length > 0)
-                    {
-                        return sTexto.ToUpper();
-                    }
+                string sTexto = Pegar_Primeiro_Texto(objPlanilha, objIntervalo, iLinha);
+
+                if (sTexto.Length > 0)
+                {
+                    return sTexto;
                 }
             }
 
             throw new Exception("O nome do produto não foi encontrado na planilha de origem.");
+        }
+
+        /// <summary>
+        /// Names a later table by climbing from the row above its header, which is the last row of
+        /// the previous table. The topmost row of the nearest group of consecutive text rows is
+        /// the title. Without a title, the previous name is kept.
+        /// </summary>
+        private static string Pegar_Nome_Bloco(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objAnterior, string sNome_Anterior)
+        {
+            string sNome = String.Empty;
+
+            for (int iLinha = objAnterior.Linha_Final; iLinha > objAnterior.Linha; iLinha--)
+            {
+                // The products of the previous table end the search.
+                if (Eh_Linha_Produto(objPlanilha, objIntervalo, iLinha, objAnterior.Coluna_Medidas))
+                {
+                    break;
+                }
+
+                string sTexto = Pegar_Primeiro_Texto(objPlanilha, objIntervalo, iLinha);
+
+                if (sTexto.Length > 0)
+                {
+                    sNome = sTexto;
+                    continue;
+                }
+
+                // A row without text is only spacing below the title, but above it closes the
+                // group, so that notes of the previous table are left out.
+                if (sNome.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return sNome.Length > 0 ? sNome : sNome_Anterior;
+        }
+
+        /// <summary>
+        /// True when the measures column holds a base text or a readable measure and some cell to
+        /// its right is filled in. The price may be text, as in a product sold on request.
+        /// </summary>
+        private static bool Eh_Linha_Produto(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas)
+        {
+            string sMedida = Pegar_Texto(objPlanilha, iLinha, iColuna_Medidas);
+
+            if (!Normalizar(sMedida).StartsWith(cntRotulo_Base) && Ler_Medida(sMedida) == null)
+            {
+                return false;
+            }
+
+            for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+            {
+                if (Pegar_Texto(objPlanilha, iLinha, iColuna).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in upper case, the first cell of the row with a text value, or "" when the row
+        /// has none.
+        /// </summary>
+        private static string Pegar_Primeiro_Texto(Worksheet objPlanilha, CellRange objIntervalo, int iLinha)
+        {
+            for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+            {
+                if (!objPlanilha.Cells[iLinha, iColuna].Value.IsText)
+                {
+                    continue;
+                }
+
+                string sTexto = Pegar_Texto(objPlanilha, iLinha, iColuna);
+
+                if (sTexto.Length > 0)
+                {
+                    return sTexto.ToUpper();
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -400,12 +525,14 @@
         }
 
         /// <summary>
-        /// The header row index, the measures column and the finish columns. The list is created in
-        /// the constructor, so it is never null.
+        /// One table of the sheet: the header row index, the last row that belongs to the table,
+        /// the measures column and the finish columns. The list is created in the constructor, so
+        /// it is never null.
         /// </summary>
         private sealed class clsCabecalho
         {
             public int Linha { get; set; }
+            public int Linha_Final { get; set; }
             public int Coluna_Medidas { get; set; }
             public List<clsAcabamento> Acabamentos { get; private set; }
 
